Hiding can cost the player action points and the turn even when no unit hides. The hide action charges the group and moves on to the next player after looking at the active pieces, whether or not any of them qualified. It is also offered as possible when the piece asked about could hide but none of the active pieces can. A hide that hides nothing should cost nothing and leave the turn with the player, and hiding should be offered only when at least one active piece would actually hide. Groups where some pieces qualify should behave as they do now.

The command answers two questions that do not line up. CanDo asks whether the constructor's piece can hide and whether there are any active pieces at all. The executor then ignores that piece, apart from a null check, and works through Context.ActivePieces. Nothing ties the two together: CanDo can say yes because of a piece outside the active group, or because the group is merely non-empty, while no member of the group is able to hide.

The second half of the problem is what follows the loop. Once every active piece has been looked at, PayCostForGroup is called with CohConstants.HideCost and NextPlayer_Command is executed, with no condition on the outcome. The comment there even says that the turn passes when no piece hid. For a player that is the worst result available: points gone, turn gone, and every unit as exposed as before.

Take a concrete case. The constructor's piece is an undamaged, visible squad with enough action points and a Hider that allows hiding, but it is not active. The only active piece is a damaged squad. Today CanDo passes every check on the first piece, sees a count of 1, and returns true. The executor builds an array of two slots, the damaged squad and a null, rejects both, then pays and passes the turn. With the new lines CanDo returns false, because the damaged squad is the only candidate and it fails the Hp test. If the executor runs anyway, it finds that nothing hid and returns before the payment.

The ordinary case has to stay put. With three active squads, one of them damaged, and the constructor's piece being a healthy one of the three, CanDo is true today and remains true. Two squads hide, the damaged one stays visible, the cost is paid once and the next player is up. I keep testing each candidate just before hiding it rather than collecting all the qualifying pieces first, since hiding one unit could conceivably influence what CanHide says about the next, and I do not want to alter that order.

Correcting only the executor would be the smaller move, but it is not enough. The AI script builds this command for a piece and queues it, and the input state uses CanDo to decide whether the button is ghosted. If CanDo kept saying yes while the executor declined to do anything, the button would invite a click with no effect, and an AI turn that relies on the command to pass play along would probably stall or choose the same move again. So CanDo has to promise what the executor can deliver: the given piece qualifies, and so does at least one active piece.

That wish runs straight into the way the executor checks candidates today, which is to construct a new Hide_Command per piece and call its CanDo. If CanDo itself looked through the active group that way, each nested command would look through the group again and never finish. The checks for a single piece therefore need a home of their own, CanPieceHide, which both CanDo and the executor call. The conditions and their order carry over as they stand: a CohPiece, a squad, full Hp, not already hidden, enough action points, and CanHide. The null test still comes first, so a null MovingPiece still gives false before Context is touched.

I considered requiring the constructor's piece to be a member of the active group instead. That would be stricter than needed: it would refuse a hide that works today, where the given piece qualifies from outside the group and some active piece hides. It would also lean on how pieces compare for equality, which would have to be checked first. Asking whether any active piece qualifies refuses only those cases where nothing would hide.

The array with one spare slot goes as well. CopyActivePieces returns an array of exactly Count elements, and both places that walk the group use it. A copy is still worthwhile in the executor, because work done for one piece might change the active collection while the loop is running. The separate count test in CanDo becomes unnecessary, since Array.Exists over an empty array is false. One subtle difference is that the old nested CanDo re-read the live count for each candidate, so a collection emptied halfway would have stopped the rest from hiding; now the copy decides.

The price is some repeated checking. CanDo now evaluates the given piece and then active pieces until one passes, so CanHide runs at least twice for a positive answer. Array.Exists stops at the first match and groups are probably small, so I accept that over a shortcut that remembers results and could go stale.

Tests should pin down four situations. A qualifying piece with only a damaged active squad gives CanDo false, and running the executor leaves the points and the current player alone. A mixed group of three hides two, pays once and passes the turn. An empty active group gives false and does nothing. A qualifying piece outside the group, with one qualifying active squad, still gives true and hides that squad. Whether Execute consults CanDo before invoking the executor still has to be checked, but the guard after the loop holds in either case.

@@ -1,7 +1,8 @@
 /*
  * Command that hides every active piece that qualifies, then pays the hide cost once for the group
- * and passes the turn. CanDo checks a single piece. Executor builds a new Hide_Command for each
- * active piece to run those same checks, so the constructor's piece only decides whether the
+ * and passes the turn. When no active piece hides, nothing is paid and the turn stays. CanDo needs
+ * the constructor's piece to qualify and at least one active piece to qualify as well. Executor
+ * runs the same checks on each active piece, so the constructor's piece only decides whether the
  * executor does anything.
  */
 using System;
@@ -26,24 +27,9 @@
 
         public Hide_Command(Piece piece)
         {
-            CanDo = () =>
-                {
-                    var pieceAsCoh = piece as CohPiece;
-                    if (piece == null || pieceAsCoh == null) return false;
-                    if (!piece.IsSquad) return false;
-                    if (piece.Hp() < piece.MaxHp()) return false;
-                    if (pieceAsCoh.Hider.Hidden) return false;
-                    var cost = CohConstants.HideCost;
-                    if (Context.OrderMode.GetAPsAvailable(piece) < cost) return false;
-                    if (!piece.Hider.CanHide(Context)) return false;
-
-                    // Fails when there are no active pieces, because the executor works on
-                    // Context.ActivePieces rather than on this piece alone.
-                    if (Context.ActivePieces.Count <= 0)
-                        return false;
-
-                    return true;
-                };
+            // The executor works on Context.ActivePieces rather than on this piece alone, so at
+            // least one active piece has to qualify too. Fails when there are no active pieces.
+            CanDo = () => CanPieceHide(piece) && Array.Exists(CopyActivePieces(), CanPieceHide);
 
             Executor = new Invoker(() =>
                 {
@@ -51,17 +37,14 @@
                     {
                         if (Context.ActivePieces.Count > 0)
                         {
-                            // The array has one slot more than there are active pieces. The last
-                            // slot stays null, and CanDo returns false for a null piece, so that
-                            // slot is skipped.
-                            var list = new Piece[Context.ActivePieces.Count + 1];
-                            Context.ActivePieces.CopyTo(list, 0);
-                            foreach (var piece1 in list)
+                            var anyHid = false;
+                            foreach (var piece1 in CopyActivePieces())
                             {
                                 // Each candidate is checked on its own. With three active squads,
                                 // one of them damaged, two hide and the damaged one stays visible.
-                                if (new Hide_Command(piece1).CanDo())
+                                if (CanPieceHide(piece1))
                                 {
+                                    anyHid = true;
                                     piece1.Hider.Hide();
                                     CommandSubject.Report(
                                         string.Format(Resources.Hide_Command_Hide_Command__0__unit_hides_,
@@ -82,8 +65,11 @@
                                 }
                             }
                             
-                            // Paid once after the loop through PayCostForGroup, and the turn then
-                            // passes even if no piece hid.
+                            // When no piece hid, nothing is paid and the turn does not pass.
+                            if (!anyHid) return;
+
+                            // Paid once after the loop through PayCostForGroup, however many
+                            // pieces hid, and the turn then passes.
                             var cost = CohConstants.HideCost;
                             Context.OrderMode.PayCostForGroup(Context, cost);
 
@@ -93,5 +79,29 @@
                 });
         }
 
+        /// <summary>
+        /// Checks one piece on its own, whether or not it is among the active pieces.
+        /// </summary>
+        private bool CanPieceHide(Piece piece)
+        {
+            var pieceAsCoh = piece as CohPiece;
+            if (piece == null || pieceAsCoh == null) return false;
+            if (!piece.IsSquad) return false;
+            if (piece.Hp() < piece.MaxHp()) return false;
+            if (pieceAsCoh.Hider.Hidden) return false;
+            if (Context.OrderMode.GetAPsAvailable(piece) < CohConstants.HideCost) return false;
+            return piece.Hider.CanHide(Context);
+        }
+
+        /// <summary>
+        /// Copies the active pieces, so that a change to them does not disturb a loop over the copy.
+        /// </summary>
+        private Piece[] CopyActivePieces()
+        {
+            var pieces = new Piece[Context.ActivePieces.Count];
+            Context.ActivePieces.CopyTo(pieces, 0);
+            return pieces;
+        }
+
     }
 }
